When a timed update check fails because the connection drops, the download breaks or the installer gives up, the add-in waits the full interval, a day by default, before trying again. An installer that ends with an error code is also treated as a success: the user is told to restart and the log claims the new version is in place.

A failed attempt should be tried again about an hour later, or after the normal interval if that is shorter. An unsuccessful installer run must be reported as such. Corrupt or non-ClickOnce deployments keep the full wait.

The timed path writes the last-check timestamp as soon as the gate opens, and only then calls UpdateClickonce. That method returns void, so nothing that happens inside it can reach the code that owns the timestamp. The comment above the gate admits the consequence: a failed update still waits a full interval. With the 1440-minute interval used in that comment, a laptop that is offline for one minute at the wrong moment stays on the old version for a day.

The second half of the problem is in LaunchClickonceInstaller. It starts the process, waits for it to exit and goes straight to the restart message, then logs that the add-in has been updated to newAvailableVersion. The exit code is never read. Only an exception while starting or waiting counts as a failure, so an installer that runs and gives up looks the same as one that succeeds.

These two belong together. If I only shorten the wait after a failure, a failing installer still gets the long wait because nobody knows it failed. If I only read the exit code, the user gets an honest message but the next attempt is still a day away. What is missing is one result that travels from the installer back up to the gate.

A bool from UpdateClickonce is tempting, but the method has more than two endings. A DeploymentDownloadException is a passing condition and its own message tells the user to try again later. InvalidDeploymentException and InvalidOperationException are different: the deployment is corrupt, or the application is likely not a ClickOnce one. Asking again in an hour probably changes nothing there and shows the same message box far more often. So I use a small private enum, UpdateOutcome, with separate values for nothing to install, installed, not updatable and failed, and only Failed shortens the wait.

For the timestamp, the obvious alternative is to write it only after the update finishes well. I don't want that. The installer call blocks until the process exits, and during that time a second instance of the host application could open the same gate and launch a second installer. Writing first keeps that window closed, and it also means that a crash in the middle leaves the same stored value as now. I keep the early write and correct it afterwards if the attempt fails.

The correction needs somewhere to live. A separate stored retry time would need a new option key, and those keys are probably defined elsewhere and shared with saved user settings. I can get the same effect with the value already there: move the last-check time back so that only FailedUpdateRetryMinutes of the interval remain. The stored text is still a FILETIME string, so an older build reading the same options understands it. The cost is that the stored time after a failure is no longer literally the time of the last check, and the comment on ScheduleRetryAfterFailure has to say so.

Take an interval of 1440 and a download that fails on Tuesday at 10:00. Under the present lines the stored time is Tuesday 10:00, and the next check needs a span greater than 1440 minutes, so it comes after 10:00 on Wednesday. Under the new lines the stored time becomes 1380 minutes before the failure, which is Monday 11:00. At 11:00 on Tuesday the span is exactly 1440 and the strict comparison still says no; a moment later it says yes.

Short intervals need care. If the configured interval is 30 minutes, the same arithmetic would push the timestamp into the future and make the retry later than the ordinary check. So when the interval is no longer than the retry wait, the method leaves the timestamp alone. An interval of exactly 60 also falls in that branch, where moving by zero minutes would gain nothing. Very long intervals are safe: the gate only opens when more than the whole interval has passed since the stored time, so going back by slightly less than that interval never lands before the earlier stored time.

I measure the retry from the moment of failure, not from the moment the gate opened. An installer that runs for several minutes before giving up should still leave a full hour before the user is bothered again.

For the exit code, I treat 0 and 3010 as success. The second is the Windows Installer code for success with a restart still due, and reporting that as a failure would cause a pointless reinstall an hour later. Anything else shows a message with the code and returns false. For an installer ending with 1603, the present lines ask for a restart and log success; the new lines say that the update was not completed, skip the success log and lead to a retry. Whether the installers that are really shipped follow these conventions still has to be checked against them. A user who cancels is probably reported as a non-zero code too, and will be asked again after an hour, which I accept.

TriggerDownloadAndUpdateClickonce is public and returns void. Making it return a bool would break anyone who passes it as an Action, so I keep it as a thin entry point and move its body into a private DownloadAndRunInstaller that returns the result. Download errors still propagate through both, and UpdateClickonce catches them in its outer handler, which now logs and returns Failed. That handler covers any unexpected exception, not only network ones, and I think a bounded retry is the sensible answer to an unknown error.

Inside UpdateClickonce, the branches that merely log have no result of their own. They all fall through to a single return of NothingToInstall at the end of the try block. That includes an application that is not network deployed, where the wait stays as it is today.

For the callers, the program calls CheckForClickonceUpdates both without an argument and with true. Neither call changes. The immediate variant probably goes directly to UpdateClickonce and can simply ignore the returned outcome; the rescheduling sits only in the timed path, so an immediate check has no reason to start touching the stored time.

A test should pin down the arithmetic first: with an interval of 1440 the stored time after a failure lies 1380 minutes back, and with intervals of 60 and 30 it stays where the gate put it. It should then confirm that a corrupt deployment leaves the full wait in place. On the installer side, a stub executable ending with 0, 3010 and 1603 covers the two successes and one failure. The message boxes make that last part awkward to automate, so it probably begins as a manual check.

@@ -27,6 +27,35 @@
         // 1 DAY
         private const long UpdateTimeDiffMinutes = 24 * 60;
 
+        // Wait after an attempt that failed for a reason likely to pass, such as a lost connection
+        private const long FailedUpdateRetryMinutes = 60;
+
+        // Exit codes that mean the installer succeeded; 3010 is the Windows Installer code for
+        // success with a restart still due.
+        private const int InstallerSuccess = 0;
+        private const int InstallerSuccessRestartRequired = 3010;
+
+        /// <summary>
+        /// How an update attempt ended. Only Failed shortens the wait until the next timed check.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            /// <summary>The attempt ran to its end without a version to install.</summary>
+            NothingToInstall,
+
+            /// <summary>The installer ran and reported success.</summary>
+            Installed,
+
+            /// <summary>
+            /// The deployment is corrupt or not a ClickOnce one, so trying again soon would only
+            /// repeat the same message.
+            /// </summary>
+            NotUpdatable,
+
+            /// <summary>The check, the download or the installer failed.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Set just before the installer is launched so LaunchClickonceInstaller can log the
         /// version it installed; it stays null until an acceptable update is found.
@@ -102,8 +131,9 @@
 
             // Strictly greater: with a 1440-minute interval, a call 1439 minutes after the last
             // check does nothing, while one at 1441 minutes rewrites the timestamp and updates.
-            // The timestamp is written before the update runs, so a failed update still waits a
-            // full interval.
+            // The timestamp is written before the update runs, so a second instance started in the
+            // meantime does not check as well. If the attempt fails, ScheduleRetryAfterFailure
+            // moves the timestamp back to bring the next check forward.
             if (ts.TotalMinutes > updateDiff)
             {
                 OptionsPersistence.WriteOption(OptionsPersistence.OptionKeys.LastCheckedClickonceUpdateTime, now.ToFileTime().ToString());
@@ -113,7 +143,37 @@
             Logger.Log($"AppUpdate: Time difference between last & current update: Last: {lastUpdateDt}, Now: {now}, Diff: { ts.TotalMinutes.ToString()}");
 
             if (callUpdate)
-                UpdateClickonce(clickoncePublshedVersion);
+            {
+                UpdateOutcome outcome = UpdateClickonce(clickoncePublshedVersion);
+                Logger.Log($"AppUpdate: Update attempt ended with: {outcome}");
+
+                if (outcome == UpdateOutcome.Failed)
+                    ScheduleRetryAfterFailure(updateDiff);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored last-check time back so that only FailedUpdateRetryMinutes of the
+        /// interval remain. After a failure the stored value is therefore not the real time of the
+        /// last check. Example: with a 1440-minute interval it is set 1380 minutes before now, and
+        /// the next check is due in 60 minutes.
+        /// </summary>
+        static void ScheduleRetryAfterFailure(long intervalMinutes)
+        {
+            // The ordinary interval already brings the next check at least as soon; moving the
+            // timestamp would only delay it.
+            if (intervalMinutes <= FailedUpdateRetryMinutes)
+            {
+                Logger.Log($"AppUpdate: Update failed, next check follows the normal interval of {intervalMinutes} minutes");
+                return;
+            }
+
+            // Counted from the failure, not from the start of the attempt, because the installer
+            // may have run for a while.
+            DateTime adjustedCheckTime = DateTime.Now.AddMinutes(FailedUpdateRetryMinutes - intervalMinutes);
+            OptionsPersistence.WriteOption(OptionsPersistence.OptionKeys.LastCheckedClickonceUpdateTime, adjustedCheckTime.ToFileTime().ToString());
+
+            Logger.Log($"AppUpdate: Update failed, next check is due in {FailedUpdateRetryMinutes} minutes");
         }
 
         public static string ClickoncePublishedVersion { get; set; }
@@ -121,10 +181,10 @@
         /// <summary>
         /// Works only for network-deployed apps; otherwise it just logs. Download,
         /// corrupt-deployment and non-ClickOnce errors from the check are shown to the user and end
-        /// the method; anything else, including failures while downloading or running the
-        /// installer, is logged.
-        /// </summary>
-        static void UpdateClickonce(string clickoncePublshedVersion)
+        /// the method; any other exception, including one from the download, is logged. The
+        /// returned outcome tells the timed check whether to try again early.
+        /// </summary>
+        static UpdateOutcome UpdateClickonce(string clickoncePublshedVersion)
         {
             try
             {
@@ -161,17 +221,17 @@
                     catch (DeploymentDownloadException ex)
                     {
                         MessageBox.Show("The new version of the application cannot be downloaded at this time. \n\nPlease check your network connection, or try again later. Error: " + ex.Message);
-                        return;
+                        return UpdateOutcome.Failed;
                     }
                     catch (InvalidDeploymentException ex)
                     {
                         MessageBox.Show("Cannot check for a new version of the application. The ClickOnce deployment is corrupt. Please redeploy the application and try again. Error: " + ex.Message);
-                        return;
+                        return UpdateOutcome.NotUpdatable;
                     }
                     catch (InvalidOperationException ex)
                     {
                         MessageBox.Show("This application cannot be updated. It is likely not a ClickOnce application. Error: " + ex.Message);
-                        return;
+                        return UpdateOutcome.NotUpdatable;
                     }
 
                     // updateInfo is non-null here because each failing path above returns first.
@@ -185,7 +245,9 @@
                             newAvailableVersion = updateInfo.AvailableVersion;
                             // The manifest CodeBase is passed so the installer is fetched from the
                             // same folder as the deployment manifest.
-                            TriggerDownloadAndUpdateClickonce(appId.CodeBase);
+                            return DownloadAndRunInstaller(appId.CodeBase)
+                                ? UpdateOutcome.Installed
+                                : UpdateOutcome.Failed;
                         }
                         else
                         {
@@ -201,10 +263,14 @@
                 {
                     Logger.Log($"AppUpdate: Not a network deployed");
                 }
+
+                // The branches that only log end up here
+                return UpdateOutcome.NothingToInstall;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.ToString());
+                return UpdateOutcome.Failed;
             }
         }
 
@@ -230,12 +296,21 @@
         }
 
         /// <summary>
+        /// Downloads and runs the installer that lies next to the given deployment manifest.
+        /// Download errors propagate to the caller; an installer failure is shown to the user.
+        /// </summary>
+        public static void TriggerDownloadAndUpdateClickonce(string path)
+        {
+            DownloadAndRunInstaller(path);
+        }
+
+        /// <summary>
         /// Cuts the codebase at its last slash to get the download folder, fetches the installer
         /// into the temp folder under the same file name and runs it; download errors propagate to
         /// the caller. Example: a codebase of folder/App.application becomes folder/ plus the
-        /// installer name.
-        /// </summary>
-        public static void TriggerDownloadAndUpdateClickonce(string path)
+        /// installer name. Returns whether the installer succeeded.
+        /// </summary>
+        private static bool DownloadAndRunInstaller(string path)
         {
             string download_url = path.Substring(0, path.LastIndexOf('/'));
             string file_name = "SpotlightXL_ClickOnce.exe";
@@ -254,16 +329,17 @@
             {
                 myWebClient.DownloadFile(MyDownloadUri, download_Path);
 
-                LaunchClickonceInstaller(download_Path);
+                return LaunchClickonceInstaller(download_Path);
             }
         }
 
         /// <summary>
         /// Runs the installer hidden and blocks until it exits, then asks the user to restart the
-        /// host application. A start or wait failure is shown in a message box and the success log
-        /// is skipped.
-        /// </summary>
-        private static void LaunchClickonceInstaller(string filePath)
+        /// host application. A start or wait failure, or an exit code that does not mean success,
+        /// is shown in a message box instead; the success log is then skipped and the result is
+        /// false.
+        /// </summary>
+        private static bool LaunchClickonceInstaller(string filePath)
         {
             try
             {
@@ -279,20 +355,29 @@
                     OProcess.Start();
                     OProcess.WaitForExit();
 
+                    int exitCode = OProcess.ExitCode;
+                    Logger.Log($"AppUpdate: Installer ended with exit code {exitCode}");
+                    if (exitCode != InstallerSuccess && exitCode != InstallerSuccessRestartRequired)
+                    {
+                        MessageBox.Show("The update was not completed. Installer exit code: " + exitCode);
+                        return false;
+                    }
+
                     MessageBox.Show("Please restart the excel application once the SpotlightXL update is completed.");
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
-                    return;
+                    return false;
                 }
 
                 Logger.Log($"AppUpdate: SpotlightXL addin has been updated to version: {newAvailableVersion}");
+                return true;
             }
             catch (DeploymentDownloadException dde)
             {
                 MessageBox.Show("Cannot install the latest version of the application. \n\nPlease check your network connection, or try again later. Error: " + dde);
-                return;
+                return false;
             }
         }
     }
